A host that wants its own implementation of something this module provides, such as a repository, a request handler or an API client, cannot simply register it before calling RegisterContainer. The module registers its own version regardless, so the container holds two candidates. Only the module options respect what the host has already supplied.

Extend that courtesy to everything the module registers. Whatever service the host registered beforehand should stay as the only registration for it, and the module should fill in the rest. Calling RegisterContainer twice should add nothing the second time. A host that registers nothing itself should see no difference.

The module treats the host in two different ways. The summary on RegisterModuleOptions describes the options as a fallback only: a host that registered them before RegisterContainer runs keeps its own settings. Everything else goes in through a plain container.Register or container.RegisterDelegate call that never asks whether the service type is already taken. That covers the controller, the request handlers, the repositories, the operation services, PayloadLogger and the API clients.

The consequence depends on the container's rules. With DryIoc's default behaviour, a second unkeyed registration for the same service type is appended next to the first, and resolving a single instance then fails because there is more than one default candidate. If the host has configured its container to replace on duplicates, the module silently overwrites what the host put there. Neither is what a host means when it registers its own implementation first.

Take a host that registers its own IP60Repository and then calls RegisterContainer. Under the present lines, container.Register<IP60Repository, P60Repository>() runs anyway, so under default rules there are two unkeyed registrations and whatever asks for IP60Repository cannot be given one. With the guard in place, the module sees that IP60Repository is registered, skips P60Repository, and the host's class is the one that resolves.

The second example is calling RegisterContainer twice on one container. Today the second call registers IExportDocumentsController, and every other service here except the options, once more, which leads to the same ambiguity without any host override involved. With the guard, the first call fills the container and the second finds each service type present and adds nothing. The helpers such as RegisterControllers gain the same property, which matters because its own summary says it can be called on its own.

The rule belongs in one place, so I want a small private generic method, RegisterDefault, that checks container.IsRegistered<TService>() and registers only when the answer is no. Every mapping from a service to an implementation goes through it. Writing the condition out at each call would bury the lists under repeated conditionals, and it would be easy to forget on the next handler someone adds.

DryIoc can also express this per registration by passing an option that keeps an existing entry. I considered that, but asking IsRegistered first reads as the same promise RegisterModuleOptions makes, and it works identically for type mappings and for delegates. Changing the default rule on the container itself is the wrong tool: the container belongs to the host, and its other modules would inherit a rule they never asked for.

Apart from the API clients, PayloadLogger is the one service registered under its own concrete type. It needs no separate helper, because RegisterDefault<PayloadLogger, PayloadLogger> satisfies the constraint and maps the class to itself, which is what the single-argument Register call does. The comment above it, telling consumers to depend on the class and not an interface, stays accurate.

The API clients need a variant, since they are built by factory delegates and not wired by the container. All ten delegates differ only in the class they construct; the expression that reads ServiceUrl from the options is the same each time. I therefore let RegisterDefaultApi take a function from the URL to the client, do the check for the client type, and hold the options lookup once. The call for CoreApi shrinks to url => new CoreApi(url), and the type to register is inferred from that function.

The timing of that lookup must not move. Today the options are resolved inside the delegate, when a client is requested, and the RegisterContainer summary relies on this when it says that options replaced later still reach the API classes. The new method keeps the Resolve call inside the delegate passed to RegisterDelegate, so if ServiceUrl holds one value while registering and another when CoreApi is resolved, the constructor receives the later one, as it does now. The null-conditional operator stays too, so a null options wrapper still yields a null URL.

Handlers deserve the same treatment as the rest. Their summary says each request and response pair needs exactly one registration, and today that holds only if the host stays away from those pairs. With the guard, a host that registers its own IRequestHandler for GetHRUsersRequest and GetHRUsersResponse replaces GetHRUsersHandler for that pair alone, and the other pairs still get the module's handlers. I keep the explicit list and do not scan an assembly, because a scan could pick up handlers the module does not list today, which is a different decision.

Order remains significant, and I want the RegisterContainer summary to say so. The check looks only at what is present at that moment, so a host that registers after the module gets whatever its container does with duplicates today. Anyone overriding that way has to replace explicitly, as before. The same goes for another module in the host that happens to register one of these types earlier: its registration now stands and this module's is skipped.

One visible difference is worth stating. A host that registers an implementation first and then resolves all implementations of that service as a collection could get both under the present lines; afterwards it gets only its own. That follows directly from the module being a fallback, and it is the outcome wanted here. A registration made under a service key is less clear-cut: IsRegistered is called without a key, so how it treats a keyed entry probably depends on the DryIoc version and should be checked before a host relies on it.

Some comments have to move with the code. The one in RegisterContainer says that resolving an interface builds the listed concrete class, which is true only when the host has not supplied its own. The summary on RegisterRepositories says IExportDocumentsOperations gets a particular client implementation, which becomes a default. The remark about delegates capturing the container belongs beside the single remaining lookup, and it should no longer speak of CoreApi alone.

A test should pin down three things. With an empty container, RegisterContainer leaves one registration for each service the module lists. With a host class registered first for one repository, one handler pair and one client such as CoreApi, resolving each returns the host's instance while neighbouring services come from the module. With two calls in a row, each service still has a single registration. A further check that replacing the options after registration changes the URL a client receives would protect the late lookup.

@@ -65,21 +65,23 @@
         /// <summary>
         /// Options are registered before the ESS API delegates, and those delegates resolve the
         /// options only when an API is requested. A later registration that replaces the options
-        /// therefore still reaches the API classes.
+        /// therefore still reaches the API classes. Every registration is a fallback: a service the
+        /// host registered before this call is left alone, and a second call adds nothing.
         /// </summary>
         public void RegisterContainer(IContainer container)
         {
             RegisterControllers(container);
             RegisterHandlers(container);
             RegisterRepositories(container);
-            // Each call here maps an interface to one implementation, so resolving the interface
-            // builds that concrete class with its own dependencies injected.
-            container.Register<IIdCacheOperations, IdCacheOperations>();
-            container.Register<IDataPreparationOperations, ReportingHostDataPreparationOperations>();            
-            container.Register<IExportDocumentsEmployeeOperations, EssClientExportDocumentsEmployeeOperations>();
+            // Each call here maps an interface to its default implementation. Unless the host
+            // registered its own, resolving the interface builds that concrete class with its
+            // dependencies injected.
+            RegisterDefault<IIdCacheOperations, IdCacheOperations>(container);
+            RegisterDefault<IDataPreparationOperations, ReportingHostDataPreparationOperations>(container);
+            RegisterDefault<IExportDocumentsEmployeeOperations, EssClientExportDocumentsEmployeeOperations>(container);
             // Registered under its concrete type, so consumers must depend on PayloadLogger
             // itself, not on an interface.
-            container.Register<PayloadLogger>();
+            RegisterDefault<PayloadLogger, PayloadLogger>(container);
             RegisterModuleOptions(container);
             RegisterESSInterfaces(container);
         }
@@ -89,70 +91,84 @@
         /// </summary>
         internal static void RegisterControllers(IContainer container)
         {
-            container.Register<IExportDocumentsController, ExportDocumentsController>();
+            RegisterDefault<IExportDocumentsController, ExportDocumentsController>(container);
 
         }
 
         /// <summary>
         /// MediatR finds a handler by the closed IRequestHandler&lt;TRequest, TResponse&gt; type. A
         /// request type not listed here has no handler from this module, and each pair needs
-        /// exactly one registration.
+        /// exactly one registration. A handler the host registered first for a pair is kept, and
+        /// the one listed here is skipped.
         /// </summary>
         internal static void RegisterHandlers(IContainer container)
         {
-            container.Register<IRequestHandler<StartCompanyRegistrationRequest, StartCompanyRegistrationResponse>, StartCompanyRegistrationHandler>();
-            container.Register<IRequestHandler<GetCompanyRegistrationStatusRequest, GetCompanyRegistrationStatusResponse>, GetCompanyRegistrationStatusHandler>();
-            container.Register<IRequestHandler<GetCompanyRegistrationSettingsRequest,GetCompanyRegistrationSettingsResponse>,GetCompanyRegistrationSettingsHandler>();
-            container.Register<IRequestHandler<SetCompanyRegistrationSettingsRequest, SetCompanyRegistrationSettingsResponse>, SetCompanyRegistrationSettingsHandler>();
-            container.Register<IRequestHandler<GetPayslipSettingsRequest, GetPayslipSettingsResponse>, GetPayslipSettingsHandler>();
-            container.Register<IRequestHandler<SetPayslipSettingsRequest, SetPayslipSettingsResponse>, SetPayslipSettingsHandler>();
-            container.Register<IRequestHandler<GetUserAccessRightsRequest, GetUserAccessRightsResponse>, GetUserAccessRightsHandler>();
-            container.Register<IRequestHandler<SetUserAccessRightsRequest, SetUserAccessRightsResponse>, SetUserAccessRightsHandler>();
-            container.Register<IRequestHandler<GetHRUsersRequest, GetHRUsersResponse>, GetHRUsersHandler>();
-            container.Register<IRequestHandler<CreateHRUsersRequest, CreateHRUsersResponse>, CreateHRUsersHandler>();
-            container.Register<IRequestHandler<DeleteHRUsersRequest, DeleteHRUsersResponse>, DeleteHRUsersHandler>();
-            container.Register<IRequestHandler<DeleteServiceEmploymentsRequest, DeleteServiceEmploymentsResponse>, DeleteServiceEmploymentsHandler>();
-            container.Register<IRequestHandler<GetOnlineReportsEmployeesRequest, GetOnlineReportsEmployeesResponse>, GetOnlineReportsEmployeesHandler>();
-            container.Register<IRequestHandler<SetOnlineReportsEmployeesRequest, SetOnlineReportsEmployeesResponse>, SetOnlineReportsEmployeesHandler>();
-            container.Register<IRequestHandler<GetPayslipsSummariesRequest, GetPayslipsSummariesResponse>, GetPayslipsSummariesHandler>();
-            container.Register<IRequestHandler<GetPayslipUploadDataRequest, GetPayslipUploadDataResponse>, GetPayslipUploadDataHandler>();
-            container.Register<IRequestHandler<UploadPayslipsRequest, UploadPayslipsResponse>, UploadPayslipsHandler>();            
-            container.Register<IRequestHandler<GetHistoricalPayslipsEmployeesRequest, GetHistoricalPayslipsEmployeesResponse>, GetHistoricalPayslipsEmployeesHandler>();
-            container.Register<IRequestHandler<GetHistoricalPayslipsSummariesRequest, GetHistoricalPayslipsSummariesResponse>, GetHistoricalPayslipsSummariesHandler>();
-            container.Register<IRequestHandler<GetHistoricalPayslipUploadDataRequest, GetHistoricalPayslipUploadDataResponse>, GetHistoricalPayslipUploadDataHandler>();
-            container.Register<IRequestHandler<GetCompanySubDomainHRRequest, GetCompanySubDomainHRResponse>, GetCompanySubDomainHRHandler>();
-            container.Register<IRequestHandler<GetEmployeesFromPayrollRequest, GetEmployeesFromPayrollResponse>, GetEmployeesFromPayrollHandler>();
-            container.Register<IRequestHandler<GetP60SummariesRequest, GetP60SummariesResponse>, GetP60SummariesHandler>();
-            container.Register<IRequestHandler<GetP60UploadDataRequest, GetP60UploadDataResponse>, GetP60UploadDataHandler>();
-            container.Register<IRequestHandler<UploadP60sRequest, UploadP60sResponse>, UploadP60sHandler>();
-            container.Register<IRequestHandler<UploadEmploymentsToWebServiceRequest, UploadEmploymentsToWebServiceResponse>, UploadEmploymentsToWebServiceHandler>();
-            container.Register<IRequestHandler<UpdateCompanyDetailsOnWebServiceRequest, UpdateCompanyDetailsOnWebServiceResponse>, UpdateCompanyDetailsOnWebServiceHandler>();
+            RegisterDefault<IRequestHandler<StartCompanyRegistrationRequest, StartCompanyRegistrationResponse>, StartCompanyRegistrationHandler>(container);
+            RegisterDefault<IRequestHandler<GetCompanyRegistrationStatusRequest, GetCompanyRegistrationStatusResponse>, GetCompanyRegistrationStatusHandler>(container);
+            RegisterDefault<IRequestHandler<GetCompanyRegistrationSettingsRequest, GetCompanyRegistrationSettingsResponse>, GetCompanyRegistrationSettingsHandler>(container);
+            RegisterDefault<IRequestHandler<SetCompanyRegistrationSettingsRequest, SetCompanyRegistrationSettingsResponse>, SetCompanyRegistrationSettingsHandler>(container);
+            RegisterDefault<IRequestHandler<GetPayslipSettingsRequest, GetPayslipSettingsResponse>, GetPayslipSettingsHandler>(container);
+            RegisterDefault<IRequestHandler<SetPayslipSettingsRequest, SetPayslipSettingsResponse>, SetPayslipSettingsHandler>(container);
+            RegisterDefault<IRequestHandler<GetUserAccessRightsRequest, GetUserAccessRightsResponse>, GetUserAccessRightsHandler>(container);
+            RegisterDefault<IRequestHandler<SetUserAccessRightsRequest, SetUserAccessRightsResponse>, SetUserAccessRightsHandler>(container);
+            RegisterDefault<IRequestHandler<GetHRUsersRequest, GetHRUsersResponse>, GetHRUsersHandler>(container);
+            RegisterDefault<IRequestHandler<CreateHRUsersRequest, CreateHRUsersResponse>, CreateHRUsersHandler>(container);
+            RegisterDefault<IRequestHandler<DeleteHRUsersRequest, DeleteHRUsersResponse>, DeleteHRUsersHandler>(container);
+            RegisterDefault<IRequestHandler<DeleteServiceEmploymentsRequest, DeleteServiceEmploymentsResponse>, DeleteServiceEmploymentsHandler>(container);
+            RegisterDefault<IRequestHandler<GetOnlineReportsEmployeesRequest, GetOnlineReportsEmployeesResponse>, GetOnlineReportsEmployeesHandler>(container);
+            RegisterDefault<IRequestHandler<SetOnlineReportsEmployeesRequest, SetOnlineReportsEmployeesResponse>, SetOnlineReportsEmployeesHandler>(container);
+            RegisterDefault<IRequestHandler<GetPayslipsSummariesRequest, GetPayslipsSummariesResponse>, GetPayslipsSummariesHandler>(container);
+            RegisterDefault<IRequestHandler<GetPayslipUploadDataRequest, GetPayslipUploadDataResponse>, GetPayslipUploadDataHandler>(container);
+            RegisterDefault<IRequestHandler<UploadPayslipsRequest, UploadPayslipsResponse>, UploadPayslipsHandler>(container);
+            RegisterDefault<IRequestHandler<GetHistoricalPayslipsEmployeesRequest, GetHistoricalPayslipsEmployeesResponse>, GetHistoricalPayslipsEmployeesHandler>(container);
+            RegisterDefault<IRequestHandler<GetHistoricalPayslipsSummariesRequest, GetHistoricalPayslipsSummariesResponse>, GetHistoricalPayslipsSummariesHandler>(container);
+            RegisterDefault<IRequestHandler<GetHistoricalPayslipUploadDataRequest, GetHistoricalPayslipUploadDataResponse>, GetHistoricalPayslipUploadDataHandler>(container);
+            RegisterDefault<IRequestHandler<GetCompanySubDomainHRRequest, GetCompanySubDomainHRResponse>, GetCompanySubDomainHRHandler>(container);
+            RegisterDefault<IRequestHandler<GetEmployeesFromPayrollRequest, GetEmployeesFromPayrollResponse>, GetEmployeesFromPayrollHandler>(container);
+            RegisterDefault<IRequestHandler<GetP60SummariesRequest, GetP60SummariesResponse>, GetP60SummariesHandler>(container);
+            RegisterDefault<IRequestHandler<GetP60UploadDataRequest, GetP60UploadDataResponse>, GetP60UploadDataHandler>(container);
+            RegisterDefault<IRequestHandler<UploadP60sRequest, UploadP60sResponse>, UploadP60sHandler>(container);
+            RegisterDefault<IRequestHandler<UploadEmploymentsToWebServiceRequest, UploadEmploymentsToWebServiceResponse>, UploadEmploymentsToWebServiceHandler>(container);
+            RegisterDefault<IRequestHandler<UpdateCompanyDetailsOnWebServiceRequest, UpdateCompanyDetailsOnWebServiceResponse>, UpdateCompanyDetailsOnWebServiceHandler>(container);
             // When a request/response pair and its handler are added to the application layer,
             // they must also be registered here.
-            container.Register<IRequestHandler<FilterAddedAndFailedUsersRequest, FilterAddedAndFailedUsersResponse>, FilterAddedAndFailedUsersHandler>();
-        }
-
-        /// <summary>
-        /// Despite the method name, this also registers IExportDocumentsOperations with an ESS
+            RegisterDefault<IRequestHandler<FilterAddedAndFailedUsersRequest, FilterAddedAndFailedUsersResponse>, FilterAddedAndFailedUsersHandler>(container);
+        }
+
+        /// <summary>
+        /// Despite the method name, this also registers IExportDocumentsOperations, by default an ESS
         /// client implementation. The employee-level counterpart is registered separately in
         /// RegisterContainer.
         /// </summary>
         internal static void RegisterRepositories(IContainer container)
         {
-            container.Register<IAccessRightsRepository, AccessRightsRepository>();
-            container.Register<IUserAccessRightsRepository, UserAccessRightsRepository>();
-            container.Register<ICompanyRegistrationDetailsRepository, CompanyRegistrationDetailsRepository>();
-            container.Register<ICompanySetupDetailsRepository, CompanySetupDetailsRepository>();            
-            container.Register<IExportDocumentsOperations, EssClientExportDocumentsOperations>();
-            container.Register<IOnlineReportsEmployeeRepository, OnlineReportsEmployeeRepository>();
-            container.Register<IPayslipsSummaryRepository, PayslipsSummaryRepository>();
-            container.Register<IPayslipsFullRepository, PayslipsFullRepository>();
-            container.Register<IHistoricalPayslipsEmployeeRepository, HistoricalPayslipsEmployeeRepository>();
-            container.Register<IHistoricalPayslipsSummaryRepository, HistoricalPayslipsSummaryRepository>();
-            container.Register<IHistoricalPayslipsFullRepository, HistoricalPayslipsFullRepository>();
-            container.Register<IHistoricalPensionDataRepository, HistoricalPensionDataRepository>();
-            container.Register<IP60SummaryRepository, P60SummaryRepository>();
-            container.Register<IP60Repository, P60Repository>();
+            RegisterDefault<IAccessRightsRepository, AccessRightsRepository>(container);
+            RegisterDefault<IUserAccessRightsRepository, UserAccessRightsRepository>(container);
+            RegisterDefault<ICompanyRegistrationDetailsRepository, CompanyRegistrationDetailsRepository>(container);
+            RegisterDefault<ICompanySetupDetailsRepository, CompanySetupDetailsRepository>(container);
+            RegisterDefault<IExportDocumentsOperations, EssClientExportDocumentsOperations>(container);
+            RegisterDefault<IOnlineReportsEmployeeRepository, OnlineReportsEmployeeRepository>(container);
+            RegisterDefault<IPayslipsSummaryRepository, PayslipsSummaryRepository>(container);
+            RegisterDefault<IPayslipsFullRepository, PayslipsFullRepository>(container);
+            RegisterDefault<IHistoricalPayslipsEmployeeRepository, HistoricalPayslipsEmployeeRepository>(container);
+            RegisterDefault<IHistoricalPayslipsSummaryRepository, HistoricalPayslipsSummaryRepository>(container);
+            RegisterDefault<IHistoricalPayslipsFullRepository, HistoricalPayslipsFullRepository>(container);
+            RegisterDefault<IHistoricalPensionDataRepository, HistoricalPensionDataRepository>(container);
+            RegisterDefault<IP60SummaryRepository, P60SummaryRepository>(container);
+            RegisterDefault<IP60Repository, P60Repository>(container);
+        }
+
+        /// <summary>
+        /// Registers the implementation only when the container has nothing for the service type
+        /// yet, the same rule RegisterModuleOptions applies to the options.
+        /// </summary>
+        private static void RegisterDefault<TService, TImplementation>(IContainer container)
+            where TImplementation : TService
+        {
+            if (!container.IsRegistered<TService>())
+            {
+                container.Register<TService, TImplementation>();
+            }
         }
 
         /// <summary>
@@ -176,24 +192,36 @@
         /// <summary>
         /// Registers each ESS client by its concrete class through a factory delegate. The
         /// constructor then receives only the service URL and is not wired by the container.
+        /// A client class the host registered first is kept.
         /// </summary>
         private static void RegisterESSInterfaces(IContainer container)
         {
-            // The delegate captures the container and resolves the options at the moment CoreApi
-            // is resolved, not now. The ?. operator only covers a null options wrapper, and in
-            // that case the URL passed in is null.
-            container.RegisterDelegate(() => new CoreApi(container.Resolve<IOptions<IExportDocumentsOptions>>()?.Value.ServiceUrl));
-            container.RegisterDelegate(() => new GroupsApi(container.Resolve<IOptions<IExportDocumentsOptions>>()?.Value.ServiceUrl));
-            container.RegisterDelegate(() => new PersonGroupApi(container.Resolve<IOptions<IExportDocumentsOptions>>()?.Value.ServiceUrl));
-            container.RegisterDelegate(() => new HRApi(container.Resolve<IOptions<IExportDocumentsOptions>>()?.Value.ServiceUrl));
-            container.RegisterDelegate(() => new EmploymentApi(container.Resolve<IOptions<IExportDocumentsOptions>>()?.Value.ServiceUrl));
-            container.RegisterDelegate(() => new EmployeeUpdateApi(container.Resolve<IOptions<IExportDocumentsOptions>>()?.Value.ServiceUrl));
-            container.RegisterDelegate(() => new PayslipsApi(container.Resolve<IOptions<IExportDocumentsOptions>>()?.Value.ServiceUrl));
-            container.RegisterDelegate(() => new SubscriptionApi(container.Resolve<IOptions<IExportDocumentsOptions>>()?.Value.ServiceUrl));
-            container.RegisterDelegate(() => new P60sApi(container.Resolve<IOptions<IExportDocumentsOptions>>()?.Value.ServiceUrl));
+            RegisterDefaultApi(container, url => new CoreApi(url));
+            RegisterDefaultApi(container, url => new GroupsApi(url));
+            RegisterDefaultApi(container, url => new PersonGroupApi(url));
+            RegisterDefaultApi(container, url => new HRApi(url));
+            RegisterDefaultApi(container, url => new EmploymentApi(url));
+            RegisterDefaultApi(container, url => new EmployeeUpdateApi(url));
+            RegisterDefaultApi(container, url => new PayslipsApi(url));
+            RegisterDefaultApi(container, url => new SubscriptionApi(url));
+            RegisterDefaultApi(container, url => new P60sApi(url));
             // All ten clients are built the same way and share one ServiceUrl. A per-API endpoint
             // would need a separate options value and a changed delegate.
-            container.RegisterDelegate(() => new TaxYearsApi(container.Resolve<IOptions<IExportDocumentsOptions>>()?.Value.ServiceUrl));
+            RegisterDefaultApi(container, url => new TaxYearsApi(url));
+        }
+
+        /// <summary>
+        /// Counterpart of RegisterDefault for API clients, which are built from the service URL.
+        /// </summary>
+        private static void RegisterDefaultApi<TApi>(IContainer container, Func<string, TApi> create)
+        {
+            if (!container.IsRegistered<TApi>())
+            {
+                // The delegate captures the container and resolves the options at the moment the
+                // client is resolved, not now. The ?. operator only covers a null options wrapper,
+                // and in that case the URL passed in is null.
+                container.RegisterDelegate(() => create(container.Resolve<IOptions<IExportDocumentsOptions>>()?.Value.ServiceUrl));
+            }
         }
     }
 }
